An institution update request exposes its original and its updated version, but cannot say what the request changes. Whoever reviews or converts a request has to compare the two by hand, one field at a time, and easily misses the unit, an address or a chain link. A request should be able to answer whether it changes the institution at all, and which parts differ, using the element names from the request XML and a plain name for each address. Text that is missing and text that is empty count as equal, and so do reordered chain members. Asking must not alter the request's versions or the stored XML.

The class keeps two versions of an institution and hands both out through OriginalBO and UpdatedBO. That is all it offers: two objects side by side, with no member that relates one to the other. The purpose of a request is the difference between them, yet that difference is the one thing a caller has to work out alone.

I know that the converter code elsewhere in the program already does this for one field, testing whether OriginalBO.Values.CompanyName equals UpdatedBO.Values.CompanyName. That is fine for a single name, but it doesn't grow well. An institution also has a unit, two addresses, a type, chain links and several identifiers, and every caller writing its own comparison would probably pick a slightly different subset and treat blanks differently.

So I want the request to answer two questions: does it change the institution, and where. The second is GetChangedInstitutionElements, which returns a list of names, and the first is HasInstitutionChanges, which is just whether that list has anything in it. Deriving the boolean from the list means the two cannot disagree, at the small cost of a full comparison when only the yes or no is wanted.

The class already has a natural shape for this. GenerateData on an InstitutionBO handles the institution values, then the unit values, then the institution's address, each through its own overload. I give the comparison the same shape, with CollectChanges overloads for the business object, the institution values and the unit values. Whoever later adds an element to a writer finds the matching comparison right beside it, and the result comes out in a predictable order.

One tempting shortcut is to generate both versions as XML and compare the resulting trees. I decide against that for the institution itself. Writing the XML probably does more than read, since types are resolved through cached lists and related institutions may have to be loaded, and a question about differences should not bring those effects along. Comparing the value objects directly avoids it and also lets me decide what counts as equal for each kind of value.

Addresses are the exception. The shared UpdateRequestBO.GenerateData overload already knows which parts of an AddressVO belong in a request, and repeating that knowledge here would leave a second list to keep in step. I therefore write each address under a scratch element in a throwaway XmlDocument and compare the inner XML. The scratch node has to be an element and not the document itself, because the writers in this class reach the document through OwnerDocument, which is null on a document, and the address writer probably does the same.

The address comparison has a consequence I accept. If the address writer includes an id, which is probable, then switching to another address record with identical text is reported as a change. That seems right, because the request would store something different. It may also tell a null address line from an empty one, depending on how that writer treats nulls, so this is worth checking when the tests are written.

For the institution's and the unit's own text I treat null and empty as the same. A version read back from XML may hold an empty value where a freshly cloned one holds null, and reporting that as a change would be noise. Apart from that the comparison is exact: a difference in case or in spacing is a real edit, because someone typed it and it will be saved.

Types are compared by id, with a missing type counting as Guid.Empty. The name and key describe the type and aren't what the request chooses. Chain members are compared by id as well, ignoring order but respecting repeats: each updated id is taken out of the remaining original ids, and anything not found, or left over at the end, means a difference. For the provider only the first entry counts, so a list whose later entries vary gives no false alarm about something the request does not carry.

Null versions need a decision. VerifyObjectInstances would fill them in, but it stores what it creates, for example a new ArrayList when ChainProviders is null, and it is virtual as well. A query should leave the request alone, so a missing version or unit is replaced by a blank object only for the duration of the comparison. The lists and addresses tolerate null on their own, and two references to the same address, or two nulls, are equal without any XML being written.

Take a request whose original CompanyName is "North Clinic" and whose updated one is "North Clinic II", with Ico null on one side and empty on the other and everything else equal. Today a caller gets the two objects and must know to look at each property; a plain equality test on Ico would even call it changed. With the new members, GetChangedInstitutionElements returns a list with the single entry "company-name", and HasInstitutionChanges is true.

Take a second request where the original chain members have ids A and B and the updated ones B and A, and the unit's name goes from "Ward 1" to "Ward 2". The result is only "instunit-name". If the updated list were A and A instead, the first A would be matched and the second would not, so "chain-members" would come before "instunit-name". A unit address that differs appears as "instunit-address", and the institution's own as "address" at the very end.

The scope stays on the institution. Profiles travel with a request too, as do the request date and reason, but they describe other things and I say in the member's comment that they are left out. A caller must not read an empty list as proof that the whole request is empty. Existing members keep their signatures and behaviour, and the writers and readers aren't touched, so saved requests stay readable and existing callers compile as before.

Tests should pin down a request fresh from InitializeUpdateRequest giving an empty list, then one changed value at a time giving exactly one name, including each of the two addresses. Beyond that I would cover null against empty text, reordered and repeated chain members, a type set against none, and a request with no versions at all leaving OriginalBO and UpdatedBO null afterwards. One thing still to confirm is that Clone gives the copy its own chain lists and addresses; if those were shared, editing them in place would change both versions and no comparison could notice.

@@ -6,9 +6,11 @@
  * carry an "additional" element with the request date and reason. The static overloads are
  * internal and are reused by other request types. VerifyObjectInstances fills in a missing
  * address, unit and chain-provider list, which GenerateData and LoadData dereference without
- * checks.
+ * checks. The CollectChanges overloads follow the GenerateData ones and name the elements in
+ * which the two versions differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TelsaVio.Core.Values;
@@ -45,6 +47,11 @@
 
         public InstitutionBO OriginalBO { get { return _originalBO; } }
         public InstitutionBO UpdatedBO { get { return _updatedBO; } set { _updatedBO = value; } }
+
+        /// <summary>
+        /// True when GetChangedInstitutionElements names at least one element.
+        /// </summary>
+        public bool HasInstitutionChanges { get { return GetChangedInstitutionElements().Count > 0; } }
 
         #endregion
 
@@ -94,6 +101,22 @@
             if (pInstitution.Values.ChainProviders == null) pInstitution.Values.ChainProviders = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Names the parts of the institution that differ between the original and the updated
+        /// version. The names are those of the XML elements, except that "address" and
+        /// "instunit-address" stand for the whole address of the institution and of its unit.
+        /// Profiles, the request date and the request reason are not compared.
+        /// </summary>
+        /// <returns>A new list, empty when the two versions match.</returns>
+        public List<String> GetChangedInstitutionElements()
+        {
+            List<String> oChanges = new List<String>();
+            // A missing version is compared as an empty institution, but it is not stored, so
+            // asking for the changes leaves the request as it is.
+            CollectChanges(oChanges, _originalBO ?? new InstitutionBO(), _updatedBO ?? new InstitutionBO());
+            return oChanges;
+        }
+
         public override void loadRelatedObjects()
         {
             // load the referenced object (the Institution, to which this InstitutionUpdateRequest is applied)
@@ -167,6 +190,18 @@
             if (!GenerateData(pNode, pObj.InstitutionUnit.Values)) return false;
             if (!UpdateRequestBO.GenerateData(pNode, pObj.Values.Address)) return false;
             return true;
+        }
+
+        ///<summary>Adds the names of the elements in which the two institutions differ, unit and addresses included</summary>
+        internal static void CollectChanges(List<String> pChanges, InstitutionBO pOriginal, InstitutionBO pUpdated)
+        {
+            // Same order as GenerateData: institution, institution-unit, then the institution's
+            // address.
+            CollectChanges(pChanges, pOriginal.Values, pUpdated.Values);
+            InstitutionUnitBO oOriginalUnit = pOriginal.InstitutionUnit ?? new InstitutionUnitBO();
+            InstitutionUnitBO oUpdatedUnit = pUpdated.InstitutionUnit ?? new InstitutionUnitBO();
+            CollectChanges(pChanges, oOriginalUnit.Values, oUpdatedUnit.Values);
+            if (AddressDiffers(pOriginal.Values.Address, pUpdated.Values.Address)) pChanges.Add("address");
         }
 
         ///<summary>Generates a XMLNode, containing the description of the institution</summary>
@@ -265,6 +300,27 @@
             return true;
         }
 
+        ///<summary>Adds the names of the elements in which the two institutions differ, without unit and address</summary>
+        internal static void CollectChanges(List<String> pChanges, InstitutionVO pOriginal, InstitutionVO pUpdated)
+        {
+            if (TextDiffers(pOriginal.CompanyName, pUpdated.CompanyName)) pChanges.Add("company-name");
+            if (TextDiffers(pOriginal.CompanyType, pUpdated.CompanyType)) pChanges.Add("company-type");
+            if (TextDiffers(pOriginal.PrintName, pUpdated.PrintName)) pChanges.Add("print-name");
+            if (TextDiffers(pOriginal.SortName, pUpdated.SortName)) pChanges.Add("sort-name");
+            // The id alone identifies a type; no type at all counts as the empty id.
+            Guid oOriginalTypeId = (pOriginal.Type == null) ? Guid.Empty : pOriginal.Type.Id;
+            Guid oUpdatedTypeId = (pUpdated.Type == null) ? Guid.Empty : pUpdated.Type.Id;
+            if (oOriginalTypeId != oUpdatedTypeId) pChanges.Add("institution-type");
+            if (ChainMembersDiffer(pOriginal.ChainMembers, pUpdated.ChainMembers)) pChanges.Add("chain-members");
+            // Only the first provider is stored in the XML, so only the first one is compared.
+            if (GetFirstInstitutionId(pOriginal.ChainProviders) != GetFirstInstitutionId(pUpdated.ChainProviders)) pChanges.Add("chain-provider");
+            if (TextDiffers(pOriginal.Ico, pUpdated.Ico)) pChanges.Add("ICO");
+            if (TextDiffers(pOriginal.IBAN, pUpdated.IBAN)) pChanges.Add("IBAN");
+            if (TextDiffers(pOriginal.Dic, pUpdated.Dic)) pChanges.Add("DIC");
+            if (TextDiffers(pOriginal.IdNo2, pUpdated.IdNo2)) pChanges.Add("IDNO2");
+            if (TextDiffers(pOriginal.IdNo3, pUpdated.IdNo3)) pChanges.Add("IDNO3");
+        }
+
         ///<summary>Generates a XMLNode, containing the description of the institution unit</summary>
         internal static bool GenerateData(XmlNode pNode, InstitutionUnitVO pObj)
         {
@@ -285,6 +341,17 @@
             UpdateRequestBO.GenerateData(oUnitNode, pObj.Address);
             pNode.AppendChild(oUnitNode);
             return true;
+        }
+
+        ///<summary>Adds the names of the elements in which the two institution units differ</summary>
+        internal static void CollectChanges(List<String> pChanges, InstitutionUnitVO pOriginal, InstitutionUnitVO pUpdated)
+        {
+            if (TextDiffers(pOriginal.InstUnitName, pUpdated.InstUnitName)) pChanges.Add("instunit-name");
+            Guid oOriginalTypeId = (pOriginal.Type == null) ? Guid.Empty : pOriginal.Type.Id;
+            Guid oUpdatedTypeId = (pUpdated.Type == null) ? Guid.Empty : pUpdated.Type.Id;
+            if (oOriginalTypeId != oUpdatedTypeId) pChanges.Add("instunit-type");
+            // Named apart from the institution's own address, so a caller can tell them apart.
+            if (AddressDiffers(pOriginal.Address, pUpdated.Address)) pChanges.Add("instunit-address");
         }
 
         ///<summary>Loads the specific object data</summary>
@@ -429,6 +496,56 @@
             pObj.Address = oAddress;
             return true;
         }
+
+        ///<summary>Compares two texts; a missing and an empty text are the same</summary>
+        private static bool TextDiffers(String pOriginal, String pUpdated)
+        {
+            if (String.IsNullOrEmpty(pOriginal) && String.IsNullOrEmpty(pUpdated)) return false;
+            return pOriginal != pUpdated;
+        }
+
+        ///<summary>Compares two lists of institutions by id, regardless of their order</summary>
+        private static bool ChainMembersDiffer(System.Collections.IList pOriginal, System.Collections.IList pUpdated)
+        {
+            List<Guid> oRemainingIds = new List<Guid>();
+            if (pOriginal != null)
+            {
+                foreach (InstitutionVO oMember in pOriginal) oRemainingIds.Add(oMember.Id);
+            }
+            if (pUpdated != null)
+            {
+                // Every match is used up, so a repeated member needs a repeated counterpart.
+                foreach (InstitutionVO oMember in pUpdated)
+                {
+                    if (!oRemainingIds.Remove(oMember.Id)) return true;
+                }
+            }
+            return oRemainingIds.Count > 0;
+        }
+
+        ///<summary>Returns the id of the first institution in the list, or the empty id when there is none</summary>
+        private static Guid GetFirstInstitutionId(System.Collections.IList pInstitutions)
+        {
+            if (pInstitutions == null || pInstitutions.Count == 0) return Guid.Empty;
+            return ((InstitutionVO)pInstitutions[0]).Id;
+        }
+
+        ///<summary>Compares two addresses by the XML that a request would store for them</summary>
+        private static bool AddressDiffers(AddressVO pOriginal, AddressVO pUpdated)
+        {
+            // Covers two missing addresses as well.
+            if (object.ReferenceEquals(pOriginal, pUpdated)) return false;
+            return GetAddressXml(pOriginal) != GetAddressXml(pUpdated);
+        }
+
+        ///<summary>Writes the address into a scratch document and returns the resulting XML</summary>
+        private static String GetAddressXml(AddressVO pAddress)
+        {
+            XmlDocument oScratchDocument = new XmlDocument();
+            XmlNode oScratchNode = oScratchDocument.CreateNode(XmlNodeType.Element, "scratch", "");
+            UpdateRequestBO.GenerateData(oScratchNode, pAddress ?? new AddressVO());
+            return oScratchNode.InnerXml;
+        }
         #endregion
 
         /// <summary>
